Values entered for a splatting layer that the material does not have yet are lost. Repeat, Texture, MipMap and Linear accept the input and show it, but as soon as the layer exists the next read replaces it with the material's own value, and the input never reaches the material. Someone who fills in a layer before raising the layer count has to type everything again.

Values entered early should reach the material once the layer exists, at the next read or set of Repeat, or of any texture setting for the other three. Settings nobody entered should keep showing the material's value.

The class promises two modes. While the layer index is within the material's TERRAIN_LAYER_COUNT define, the properties talk to the live material; otherwise the backing fields act as a local cache. Each mode works by itself. The trouble is the passage from the second to the first, because nothing carries the cached input across.

Repeat shows it most clearly. Its setter stores the value in mTextureRepeat and only calls setVector2 when hasLayer is true. Its getter, once hasLayer is true, overwrites mTextureRepeat with whatever the material holds. So a value set without a layer is returned faithfully up to the moment it could finally be used, and then the first read discards it.

Take a layer with index 2, a define of 2, and a user who enters a repeat of (4, 4). Under the present lines the setter stores (4, 4) and pushes nothing, and the getter returns (4, 4). Now the define becomes 3, and suppose the material's v_texCoordTerrainRepeat3 holds (1, 1). The next read copies (1, 1) over the field and returns it. The material has never seen (4, 4), and the object no longer knows it either.

Texture, MipMap and Linear have the same shape with getSampler in place of hasLayer. If MipMap is set to false while there is no sampler, mMipMap is false and the setter stops there. When the sampler appears and reports true, the getter writes true into mMipMap. The comment in that setter says the value survives when the layer is absent, which holds only until the layer arrives.

This matters only if one object lives through the change of the count. I know that TextureSplatting keeps its SplattingLayer objects in a dictionary keyed by index and creates them from the material and the index, so the same object probably does stay in use when the define grows. Whether it rebuilds that dictionary on some occasions still has to be checked; a rebuilt object would start with no remembered input, as it does today.

The object has to know which values a person entered and the material has not received. The field alone cannot tell, since it also holds defaults and values read earlier from the material. Comparing against the defaults is tempting but wrong: someone may deliberately enter (10, 10) or true, and a value read back from the material may well differ from the default without anyone having typed it. So I keep one pending mark per property, raised only in the setter.

With the marks in place, a setter does three things: store the value, raise the mark, and try to push. If the layer is there, the push happens at once, as today. If not, the mark stays up. A getter tries to push before it reads back, so by the time the material's value overwrites the field, the material already holds the pending input. In the example above, the first read after the define becomes 3 sends (4, 4) through setVector2 and then reads the repeat back, giving (4, 4) provided the material returns what it was given.

I considered having the getters simply skip the read while a mark is up. That would keep the grid looking right, but the material would still render with the old value, which is worse than losing the input openly. I also considered a public method for the owner to call when the count changes. That would push earlier, but nothing would call it until the owner changes too, so the feature would not work by itself. The price of pushing on access is that a layer whose properties nobody touches after the count grows keeps its input pending, and that a read can now write to the material once.

I split the work into two helpers, one for the repeat and one for the three sampler settings. The repeat lives in its own material parameter, while the other three go through the sampler. If a material lacked the repeat parameter, a joint push would make reading Texture fail over something unrelated to it. Kept apart, a problem with one group stays with that group. The consequence is that reading Repeat does not deliver a pending texture, and reading Texture does not deliver a pending repeat.

Within the sampler group, any access delivers all three pending values in a fixed order: texture name, then mipmap, then linear mode. Choosing a new texture may affect the filter settings on the sampler, though I have not confirmed that, so the filters come last. Pushing each property only on its own access would let the order depend on which one happens to be read first, and a late texture name could then land on top of filter settings already applied.

Failure needs a deliberate choice as well. The mark drops just before the push, not after it. If a call into the material throws, the exception still reaches whoever set or read the property, but later reads do not retry the same call. Today a failed push in a setter also leaves the next getter free to read the material, and I want to keep that. The cost is that a value whose push fails is not tried again by itself, which I accept over a grid that fails at every refresh.

A few other cases fall out of the marks. Two inputs before the layer exists leave only the later one in the field, so only that one is pushed. A new value set after the layer appears replaces the pending one before anything is sent. If the sampler is still null, its marks stay up. A sampler access with nothing pending returns from the helper before it fetches the sampler, so the ordinary read gains only three flag checks. A property never set has no mark, and its first read with a layer takes the material's value exactly as now.

Some comments have to follow. The header describes the fields as a mere cache when the layer is missing, so it should explain pending values. The note in the Linear setter about passing value instead of the field loses its subject, because the push now goes through the shared helper and uses the field. The MipMap setter's comment should say that the value also reaches the material later.

A test should use a stand-in material whose layer count can grow. It should set all four properties without the layer, check that nothing reaches the material, raise the count, and check that a read of Repeat delivers the repeat and a read of any one texture setting delivers the other three with the texture name first. It should then read again and see no second push. A second case should set only MipMap and confirm that Linear still reports the material's own value, and a third should set a property with the layer present and see exactly one immediate push.

@@ -3,7 +3,10 @@
  * shows as an expandable object. Every getter and setter first checks whether the layer index is
  * within the material's TERRAIN_LAYER_COUNT define. If it is, getters read the live material value
  * into a backing field, and setters write the field and then push it to the material. If it is
- * not, the backing fields act as a local cache of the last value.
+ * not, the backing fields keep the last value, and a value that is set meanwhile is marked as
+ * pending. Once the layer exists, pending values are pushed to the material before anything is
+ * read back: the repeat on the next access to Repeat, the texture settings on the next access to
+ * any of Texture, MipMap and Linear.
  */
 using System;
 using System.Drawing;
@@ -22,6 +25,15 @@
         private PointF mTextureRepeat = new PointF(10, 10);
         private String mSurfaceLayer = "";
 
+        /// <summary>
+        /// True while a value has been set that was not pushed to the material yet. Values that are
+        /// only defaults or were read from the material are never pending.
+        /// </summary>
+        private bool mRepeatPending = false;
+        private bool mTexturePending = false;
+        private bool mMipMapPending = false;
+        private bool mLinearPending = false;
+
         TextureSplatting mParent;
         dynamic mLuaMaterial;
         int mLayerIndex;
@@ -56,25 +68,70 @@
             }
             return null;
         }
+        /// <summary>
+        /// Pushes a pending repeat value if the layer exists, otherwise leaves it pending. The mark
+        /// is cleared before the push, so a push that throws is not retried by every later read.
+        /// </summary>
+        void applyPendingRepeat()
+        {
+            if (mRepeatPending && hasLayer())
+            {
+                mRepeatPending = false;
+                // Names are one-based, so index 0 writes v_texCoordTerrainRepeat1.
+                mLuaMaterial.getParameter("v_texCoordTerrainRepeat" + (mLayerIndex + 1)).setVector2(EditorGlobal.Singleton.toCCPointF(mTextureRepeat));
+            }
+        }
+        /// <summary>
+        /// Pushes all pending texture settings if the layer has a sampler, otherwise leaves them
+        /// pending. The texture name goes first, so the filter settings are applied after it.
+        /// </summary>
+        void applyPendingSampler()
+        {
+            if (!mTexturePending && !mMipMapPending && !mLinearPending)
+                return;
+
+            dynamic sampler = getSampler();
+            if (sampler == null)
+                return;
+
+            if (mTexturePending)
+            {
+                mTexturePending = false;
+                sampler.setTextureName(mSurfaceLayer);
+            }
+            if (mMipMapPending)
+            {
+                mMipMapPending = false;
+                sampler.setMipmap(mMipMap);
+            }
+            if (mLinearPending)
+            {
+                mLinearPending = false;
+                sampler.setLinearMode(mLinear);
+            }
+        }
         [System.ComponentModel.Category("TexCoordScale"), System.ComponentModel.Description("纹理坐标的缩放值"), System.ComponentModel.TypeConverter(typeof(PointFConverter))]
         public PointF Repeat
         {
             get
             {
+                applyPendingRepeat();
                 if (hasLayer())
                 {
                     // Names are one-based, so index 0 reads v_texCoordTerrainRepeat1. This
-                    // overwrites the cached value with the material's value.
+                    // overwrites the cached value with the material's value. A pending value has
+                    // already been pushed above.
                     mTextureRepeat = EditorGlobal.Singleton.toPointF(mLuaMaterial.getParameter("v_texCoordTerrainRepeat" + (mLayerIndex + 1)).getVector2());
                 }
                 return mTextureRepeat;
             }
             set
             {
-                // Stored even without a layer, so the getter returns it until the layer exists.
+                // Stored even without a layer, so the getter returns it until the layer exists. It
+                // stays pending that long and is pushed on the first access afterwards.
                 mTextureRepeat = value;
-                if (hasLayer())
-                    mLuaMaterial.getParameter("v_texCoordTerrainRepeat" + (mLayerIndex + 1)).setVector2(EditorGlobal.Singleton.toCCPointF(mTextureRepeat));
+                mRepeatPending = true;
+                applyPendingRepeat();
             }
         }
 
@@ -85,6 +142,7 @@
         {
             get
             {
+                applyPendingSampler();
                 // Each getSampler call re-evaluates hasLayer and fetches the parameter again.
                 if (getSampler()!=null)
                 {
@@ -95,10 +153,8 @@
             set
             {
                 mSurfaceLayer = value;
-                if (getSampler() != null)
-                {
-                    getSampler().setTextureName(mSurfaceLayer);
-                }
+                mTexturePending = true;
+                applyPendingSampler();
             }
         }
         [System.ComponentModel.Category("MaterialTexture"), System.ComponentModel.Description("纹理资源路径")]
@@ -106,6 +162,7 @@
         {
             get
             {
+                applyPendingSampler();
                 if (getSampler() != null)
                 {
                     mMipMap = getSampler().getMipmap();
@@ -114,13 +171,11 @@
             }
             set
             {
-                // Assigned before the sampler check, so the value survives when the layer is
-                // absent.
+                // Assigned and marked before the push, so the value survives when the layer is
+                // absent and reaches the material once it exists.
                 mMipMap = value;
-                if (getSampler() != null)
-                {
-                    getSampler().setMipmap(mMipMap);
-                }
+                mMipMapPending = true;
+                applyPendingSampler();
             }
         }
         [System.ComponentModel.Category("MaterialTexture"), System.ComponentModel.Description("纹理放大缩小时是否使用线性插值过滤方式")]
@@ -128,6 +183,7 @@
         {
             get
             {
+                applyPendingSampler();
                 if (getSampler() != null)
                 {
                     mLinear = getSampler().isLinearMode();
@@ -136,12 +192,9 @@
             }
             set
             {
-                // Passes value rather than the field, which hold the same value here.
                 mLinear = value;
-                if (getSampler() != null)
-                {
-                    getSampler().setLinearMode(value);
-                }
+                mLinearPending = true;
+                applyPendingSampler();
             }
         }
     }
